The request to set the process priority is made exactly once. If the agent cannot be reached or fails at that moment, for example because the service behind it is still starting, the error is logged and the process keeps whatever priority it started with until something calls SetPriority again.

Please make the request survive a short outage. It should be tried up to five times, spread over about half a minute of growing pauses. Failures that will be tried again should be logged as warnings, and only the last one treated as an error as today. The caller must still not wait, and process exit must not be held up.

The body of the background thread creates one PrinterDiscoveryServiceAgent, calls SetProcessPriority with the current process id and m_prioritySet, and is done. If the constructor or the call throws, control goes straight to the catch below it, and the header comment says what happens there: the error is logged and goes no further. So a single bad moment decides the outcome. The thread ends, nothing tries again, and the process runs on at the priority it was started with.

That matters because this is a request to another party. The agent is described in the code as a proxy, so the work is probably done by a separate service, and a process that asks early in its life may well ask before that service is ready. Such a failure passes by itself within seconds, yet the present code treats it the same as a permanent one. The thread is already separate from the caller, so waiting on it costs the caller nothing.

I considered having SetPriority report the failure so that callers could ask again. That works against the design: the method returns before the outcome is known, and every caller would need its own waiting logic. A timer would also do, but it would spread one simple sequence over several callbacks and need its own lifetime handling. A plain loop on the existing thread is the smallest thing that works, so I move the request into a private method, RequestPriority, and let the thread body call that.

The limits are five attempts and a first pause of 2000 ms that doubles each time. The pauses are then 2000, 4000, 8000 and 16000 ms, 30 seconds in all, plus whatever the failing calls themselves take. The quick early tries catch a service that is nearly up, and the later ones avoid pressing one that is slow. After the fifth failure the exception leaves RequestPriority through a bare throw, so the existing handler in the thread receives the same exception type it would receive now, only later.

Take an agent that fails twice and then works. Under the present lines the first exception ends the thread and the priority is never set. Under the new lines attempt 1 fails and logs a warning that says attempt 1 of 5 and 2000 ms, attempt 2 fails and logs one with 4000 ms, and attempt 3 succeeds and returns. The process ends up at Normal about six seconds after the first try, with two warnings and no error. Now take an agent that always fails: today that is one error at once, whereas afterwards it is four warnings and then the one error, roughly half a minute later. When the first attempt succeeds, there is one agent, one call, no pause and no warning.

Each attempt builds its own agent inside the using block. The constructor may be the part that fails, and a proxy whose call has failed is probably not fit for a second call, so keeping one across attempts would be risky. Repeating the request is harmless, since it names the same process and the same fixed value every time. That also covers the awkward case where the priority has been applied but the reply, or the disposal of the agent, throws: the next attempt merely asks for Normal again.

ThreadAbortException needs its own treatment. The runtime rethrows it at the end of a catch block anyway, but without a check the loop would first log a warning promising another attempt that never comes. I therefore rethrow it at once, whatever the attempt number. An abort during the pause falls outside the inner try and simply leaves the method. The intermediate warnings go only through LoggingManager, with the same AddEntry call used elsewhere here, because a failure that may cure itself does not deserve more than that.

The longer life of the thread makes IsBackground more important than it was. It is already true, so a process that wants to exit during a 16000 ms pause is not held up, and I extend the comment there to say so. The header comment also has to change, since it would otherwise suggest that any error ends the matter. One consequence I accept is that several calls to SetPriority during an outage leave several threads waiting side by side; each ends by itself after its fifth attempt, and they all ask for the same value.

A test should pin down the number of attempts, the stop after the first success, the doubling of the pauses, and that the fifth exception is the one that comes out. The agent is created directly in the code, so such a test probably needs a stand-in service that can refuse a set number of calls. It should also check that SetPriority returns promptly while the agent is failing.

@@ -1,7 +1,9 @@
 /*
  * Asks a PrinterDiscoveryServiceAgent, on a separate background thread, to set the current process
- * priority, so the caller of SetPriority does not wait for the agent. Errors inside the thread are
- * logged and go no further. Only a failure to create or start the thread reaches the caller, after
+ * priority, so the caller of SetPriority does not wait for the agent. A failed request is repeated
+ * a few times with growing pauses, and each failure that will be followed by another attempt is
+ * logged as a warning. The error of the last attempt, like any other error inside the thread, is
+ * logged and goes no further. Only a failure to create or start the thread reaches the caller, after
  * being logged.
  */
 using System;
@@ -23,6 +25,16 @@
         /// </summary>
         private const Galdevia.SBCC.Services.printerDiscoveryService.ProcessPriorityClass m_prioritySet = Galdevia.SBCC.Services.printerDiscoveryService.ProcessPriorityClass.Normal;
 
+        /// <summary>
+        /// How many times the request is made before its failure counts as final.
+        /// </summary>
+        private const int m_maxAttempts = 5;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. It doubles after each further one.
+        /// </summary>
+        private const int m_firstRetryDelay = 2000;
+
         public static void SetPriority()
         {
             try
@@ -33,13 +45,7 @@
                         {
                             try
                             {
-                                //use a proxy agent for process priority set
-                                using (PrinterDiscoveryServiceAgent agent = new PrinterDiscoveryServiceAgent(true))
-                                {
-                                    // The using block disposes the agent as soon as this single
-                                    // call returns or throws.
-                                    agent.SetProcessPriority(Process.GetCurrentProcess().Id, m_prioritySet);
-                                }
+                                RequestPriority();
                             }
                             catch (Exception e)
                             {
@@ -61,7 +67,7 @@
                 )
                 {
                     // IsBackground lets the process exit without waiting for this thread to
-                    // finish.
+                    // finish, even while it pauses between two attempts.
                     Name = "PrioritySetThread",
                     IsBackground = true
                 };
@@ -76,5 +82,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the request, repeating it after a growing pause while it fails. The exception of
+        /// the last attempt reaches the caller. Blocks, so call it on the background thread only.
+        /// </summary>
+        private static void RequestPriority()
+        {
+            int delay = m_firstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    //use a proxy agent for process priority set, a new one for each attempt
+                    using (PrinterDiscoveryServiceAgent agent = new PrinterDiscoveryServiceAgent(true))
+                    {
+                        agent.SetProcessPriority(Process.GetCurrentProcess().Id, m_prioritySet);
+                    }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // An aborted thread makes no further attempt, so do not announce one.
+                    if (e is ThreadAbortException || attempt >= m_maxAttempts)
+                    {
+                        throw;
+                    }
+
+                    LoggingManager.Instance.AddEntry(
+                        System.Diagnostics.TraceEventType.Warning,
+                        string.Format("Setting the process priority failed (attempt {0} of {1}), next attempt in {2} ms: {3}", attempt, m_maxAttempts, delay, e));
+                }
+
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
     }
 }
